SupervisedMissingException takes the IP address of the supervised peer that could not be found, and optionally an underlying exception, but it throws both away. Whoever catches it only gets the message text. They cannot tell which address was missing without parsing that text, and the original cause is lost for diagnostics. The exception should keep the address it was given and expose it through a public read-only `IPAddr` property, which is null when no address was passed. The inner exception should be chained so that it shows up as `InnerException`. Messages stay exactly as they are today.

Today the four constructors of SupervisedMissingException accept an `ipAddr` argument in three cases and an `inner` argument in one. None of them does anything with these. The bodies are empty, and the message-bearing constructors forward only `message` to `base(message)`. The class summary admits this outright: the address and the inner exception are "not stored or chained". A thrower that has already worked out which `IPAddress` had no supervised entry hands that fact to the exception, and the fact vanishes. This is the gap I want to close.

The purpose of this exception is to say that a particular peer is missing, so the address is the most useful payload it can carry. In the program the exception is caught in the supervision control code and in the manager form's control-state handling. Both use a bare `catch (SupervisedMissingException)` without binding a variable, so they read nothing from it now. A handler that wants to mark the right peer in the UI or log it has no way to get the address. Its only options are to re-derive it from surrounding state or to scrape the message.

The fix is to give the class a private readonly `ipAddr` field and a public read-only `IPAddr` property, in the same commented style the file uses for members. Each constructor that takes an address assigns it. I am not calling the property `IPAddress`. The "Color Color" rule would make that legal, but inside a class that also uses `IPAddress` as a parameter type it reads confusingly. The parameterless constructor leaves the field null, and the property's note says so.

For the four-argument constructor I switch the base call from `base(message)` to `base(message, inner)`. That is the standard `System.Exception` overload, so no new import is needed, and `System.Net` is already imported for `IPAddress`. A caller will notice this change, because `InnerException` becomes non-null where it used to be null. That is exactly what the task asks for.

I keep the messages untouched. The `IPAddress`-only constructor still calls `base()`, so the message remains the framework default. The two message constructors still pass `message` through unchanged. I considered folding the address into the message text so existing logs would show it. However, that would change texts that someone may already match on, and the property makes it unnecessary.

The two sibling classes in the file, SupervisedConfigureErrorException and SupervisedIPAddressErrorException, have the same discarding pattern. I leave them alone here because this task is specifically about the missing-peer case. Their summaries stay accurate, since they still do not store their arguments. The summary on SupervisedMissingException has to be rewritten, because "not stored or chained" would become false.

Take an example throw: `new SupervisedMissingException("peer not supervised", IPAddress.Parse("192.168.0.10"))`. Under the present lines a handler gets `Message` = "peer not supervised" and nothing else. Under the new lines `Message` is the same and `IPAddr` returns 192.168.0.10. With the four-argument form and some socket exception as `inner`, `InnerException` changes from null to that socket exception. `Message` and `IPAddr` behave as in the three-argument case.

Edge cases are small. A null `ipAddr` passed explicitly is stored as null, which matches the default constructor, so no guard is needed. A null `inner` passed to `base(message, inner)` leaves `InnerException` null, as today. The existing bare catch clauses compile unchanged and behave the same. A test should construct each overload and assert the following: `IPAddr` equals the given address, or is null for the parameterless one. `Message` is the given string for the message overloads. `InnerException` is the same instance as `inner` for the last overload and null for the others.

@@ -5,11 +5,28 @@
 namespace Alvaro.Utils.Supervised
 {
     /// <summary>
-    /// The ipAddr and inner arguments are not stored or chained; only message reaches the base
-    /// exception.
+    /// The ipAddr argument is stored and exposed through IPAddr; the inner argument is chained
+    /// to the base exception as InnerException.
     /// </summary>
     public class SupervisedMissingException : System.Exception
     {
+        private readonly IPAddress ipAddr;
+
+
+
+
+        //access : public
+        //return : IPAddress
+        //param : -
+        //note : null when no address was given
+        public IPAddress IPAddr
+        {
+            get { return this.ipAddr; }
+        }
+
+
+
+
         //access : public
         //return : -
         //param : -
@@ -30,7 +47,7 @@
         public SupervisedMissingException(IPAddress ipAddr) :
             base()
         {
-
+            this.ipAddr = ipAddr;
         }
 
 
@@ -43,7 +60,7 @@
         public SupervisedMissingException(string message, IPAddress ipAddr) :
             base(message)
         {
-
+            this.ipAddr = ipAddr;
         }
 
 
@@ -54,9 +71,9 @@
         //param : string, IPAddress, Exception
         //note : none
         public SupervisedMissingException(string message, IPAddress ipAddr, System.Exception inner) :
-            base(message)
+            base(message, inner)
         {
-
+            this.ipAddr = ipAddr;
         }
     }
 
